In the scenario shift grid, the rule that turns a row's displayed mode or type text back into its stored code is written out three times: once for the description and twice inside the save handler, within the code that builds each saved record. The rule should exist once, and the save handler should read as a short sequence of steps. Saved details and descriptions must stay exactly as they are.

The same conditional appears three times. Describe applies it to r.Mode, and the save handler applies it to r.Mode and again to r.Type: if the map is null or the cell is null, keep the value, otherwise call GetT1. The copies agree today, but nothing ties them together. If someone adjusts the null handling in the save handler and misses Describe, a row could be stored with one mode and described with the unit of another. The handler also carries the whole field-by-field construction of MultiposscenarioDetails inside a lambda, which hides the choice that follows between updating and deleting.

I want one private static ToCode that takes a map and a text, and one ToDetail that builds the record for a row. ToCode takes the map as a parameter because modeMap and typeMap have the same type and the rule does not depend on which one is used. Two separate helpers for mode and type would only move the repetition. ToDetail stays an instance method, since it needs edjShortName, Market and MarketSub. The filter on a non-empty Shift remains in the handler: it decides which rows are saved, while ToDetail only says what a saved row looks like.

Take a modeMap that pairs "D" with the text "Absolute", and a row with Mode "Absolute" and Shift "10". At present Describe gets "D" from GetT1 and returns "Increase by 10 bps", and the handler stores ScenarioMode "D" with ScenarioShift "10". With ToCode, both paths make the same GetT1 call and produce the same values. With no modeMap and a Mode of "P", the present lines keep "P", so a Shift of "2" reads "Increase by 2 %"; ToCode returns "P" untouched as well.

The null cases are the ones to keep intact. A row can have a shift but no mode; then the text is null, GetT1 is not called, ScenarioMode is stored as null and the description has no unit. The order of the two null tests has no effect on the result, but both must survive, because I don't know what GetT1 does with null and should not start passing it one. A non-null text that the map does not know still goes to GetT1 as it does now, whatever that does. I am not adding a fallback, because that would be a change of behaviour.

Nothing public changes. The program sets modeMap and typeMap on fxVol and collects its entries through VolManage, and those members keep their names and types. A test should pin the saved record for a row with both maps set, with both maps null, and with a null Mode beside a filled Type, and check the description's unit for the same rows. It should also confirm that when every Shift is empty, the list is empty and the delete call is still the one made.

@@ -184,13 +184,34 @@
             decimal shift;
             // A failed parse leaves shift at 0, so text that does not parse reads as "Increase".
             decimal.TryParse(r.Shift, out shift);
-            string mode = modeMap == null || r.Mode == null ? r.Mode : modeMap.GetT1(r.Mode);
+            string mode = ToCode(modeMap, r.Mode);
             string unit = mode == "D" ? "bps" : (mode == "P" ? "%" : "");
             // Shift "10" in mode D gives "Increase by 10 bps"; the raw text is kept, so "-5" gives
             // "Decrease by -5 bps".
             return (shift >= 0 ? "Increase" : "Decrease") + " by " + r.Shift + " " + unit;
         }
 
+        /// <summary>The stored code of a cell's text; without a map or a text, the text itself.</summary>
+        private static string ToCode(BidirectionalMapping<string, string> map, string text)
+        {
+            return map == null || text == null ? text : map.GetT1(text);
+        }
+
+        /// <summary>The detail to save for a row, with its mode and type as stored codes.</summary>
+        private MultiposscenarioDetails ToDetail(dataDescription r)
+        {
+            return new MultiposscenarioDetails
+            {
+                ScenarioShortname = edjShortName,
+                Marketdateclass = Market,
+                MarketdateclassSub = MarketSub,
+                UnderlyingSub = r.ShortName,
+                ScenarioMode = ToCode(modeMap, r.Mode),
+                ScenarioType = ToCode(typeMap, r.Type),
+                ScenarioShift = r.Shift
+            };
+        }
+
         /// <summary>
         /// Resets edits in memory only; nothing is written until Save.
         /// </summary>
@@ -211,16 +232,7 @@
             if (string.IsNullOrEmpty(edjShortName) || iScenarioAnalysisBLLService == null) return;
             // Commits the cell being edited, so the last typed value is included in rows.
             gridView1.PostEditor();
-            List<MultiposscenarioDetails> list = rows.Where(r => !string.IsNullOrEmpty(r.Shift)).Select(r => new MultiposscenarioDetails
-            {
-                ScenarioShortname = edjShortName,
-                Marketdateclass = Market,
-                MarketdateclassSub = MarketSub,
-                UnderlyingSub = r.ShortName,
-                ScenarioMode = modeMap == null || r.Mode == null ? r.Mode : modeMap.GetT1(r.Mode),
-                ScenarioType = typeMap == null || r.Type == null ? r.Type : typeMap.GetT1(r.Type),
-                ScenarioShift = r.Shift
-            }).ToList();
+            List<MultiposscenarioDetails> list = rows.Where(r => !string.IsNullOrEmpty(r.Shift)).Select(r => ToDetail(r)).ToList();
             // When no row has a shift, the market's details for this scenario are deleted instead
             // of updated.
             bool ok = list.Count > 0
